An artifact's endpoint index can only be read or set as a raw two-byte array today. Anyone who wants to say "endpoint 1" or "endpoint 300" has to pack or unpack the bytes by hand, and it is easy to get the byte order wrong. I want the endpoint index to be usable as a plain number, in both directions, with numbers that do not fit in two bytes rejected.

At present the artifact keeps the endpoint index as a private two-byte array. The `EndpointIndex` property exposes that array directly, and its setter only checks that the length equals `EndpointIndexLength`. The one constructor that takes an endpoint index wants a `byte[]` as well. Yet the index is really a small unsigned integer stored high byte first, and that is how it is written out and read back.

So every caller that thinks in numbers has to build the pair of bytes itself. For index 300 that means writing `new byte[] {0x01, 0x2C}`. Reading an index back means recombining the two bytes. Each caller repeating that arithmetic is exactly where a swapped byte order slips in.

I will add an integer-valued property, `EndpointIndexValue`, next to `EndpointIndex`, plus a constructor overload that takes the type code and an `int` endpoint index. Both read and write the same `endpointIndex` field, so the byte-array view and the numeric view always agree. I considered changing `EndpointIndex` itself to an `int`, but callers already compare it against byte arrays. One example is a test that expects `new byte[] { 0, 1 }`. The existing property therefore has to stay exactly as it is.

The getter combines the bytes as `(endpointIndex[0] << 8) | endpointIndex[1]`. The field starts as a fresh two-byte array, and `FromArray` and the `EndpointIndex` setter only ever store two-byte arrays, so indexing both bytes is safe. With a freshly constructed artifact the getter returns 0.

The setter rejects anything below 0 or above 0xFFFF by throwing `SAMLBindingException`, matching how the length checks report errors. Otherwise it stores a new array holding `(byte)(value >> 8)` and `(byte)(value & 0xFF)`. I store a new array rather than writing into the current one, because the current one may be the very array a caller handed to `EndpointIndex` and still holds.

With the new setter, 300 yields the bytes {0x01, 0x2C}, and reading back gives 300. Setting 1 yields {0x00, 0x01}, which is exactly what the existing test sees through `EndpointIndex`. Setting 65536 or -1 throws "The artifact endpoint index is out of range." Today none of these numeric forms exist, and the only path is building those byte arrays by hand.

Nothing else in the class needs to change. `ToArray` and `FromArray` still copy the same field at the same offset, so the serialized artifact is byte-for-byte identical. The new constructor has a distinct signature, `(byte[], int)`, so existing `(byte[], byte[])` calls and the derived type-4 artifact, which probably chains to the base constructors, resolve as before.

Tests should cover three things:
- a round trip of a value like 300 through `EndpointIndexValue` and `ToArray`/`FromArray`;
- agreement between `EndpointIndexValue` and `EndpointIndex` for the value 1;
- the boundary values 0 and 65535 being accepted, while -1 and 65536 throw.

@@ -53,6 +53,17 @@
     }
 
     /// <summary>
+    /// The constructor.
+    /// </summary>
+    /// <param name="typeCode">The type code.</param>
+    /// <param name="endpointIndex">The endpoint index as an integer.</param>
+    public HTTPArtifact(byte[] typeCode, int endpointIndex)
+    {
+      TypeCode = typeCode;
+      EndpointIndexValue = endpointIndex;
+    }
+
+    /// <summary>
     /// Gets or sets the type code.
     /// </summary>
     /// <value>The type code.</value>
@@ -87,6 +98,25 @@
         }
 
         endpointIndex = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the endpoint index as an integer.
+    /// </summary>
+    /// <value>The endpoint index, from 0 to 65535, stored high byte first.</value>
+    public int EndpointIndexValue
+    {
+      get {return (endpointIndex[0] << 8) | endpointIndex[1];}
+
+      set
+      {
+        if (value < 0 || value > 0xFFFF)
+        {
+          throw new SAMLBindingException("The artifact endpoint index is out of range.");
+        }
+
+        endpointIndex = new byte[] {(byte) (value >> 8), (byte) (value & 0xFF)};
       }
     }
 
